The car controller is checked by a single long fact that builds its car inline, so the setup and the one-step distance measurement cannot be reused. Several behaviours the game depends on are therefore never checked. Nobody confirms that an idle car stays where it is, that braking from a standstill never sends it backwards, or that top speed holds and the car runs straight without tilt. A negative tilt steering the other way, and a return to zero tilt ending the drift, are also unchecked. The Stage2 test shows the old area going but never that the new section survives. Cover these cases.

The last fact in the test class does everything for CarControllerScript in one run. It builds a GameObject called "car" with a Rigidbody and the script, hangs a "centre" child at local position (0, -0.5, 0.2), and checks the centre of mass. It then works through driving, coasting, braking, stopping, tapping again and steering. Each phase starts from the state the previous one left behind. The distance measurement is a local function, Step, that records z, waits 0.02 and returns the difference. Because it closes over the local car, nothing else in the class can use it.

That single chain leaves real gaps. Every steering check uses a positive tilt of 0.5 on a car that has been driven for ten seconds. The brake is only ever pressed on a car that is already moving. Nothing checks a car that receives no input at all. A mistake in sign handling, such as steering that ignores the sign of the tilt or a brake that pushes a stationary car into reverse, would pass. So would steering that keeps drifting after the tilt returns to zero. The top-speed check compares two consecutive steps after ten seconds. It never confirms the speed still holds a few seconds later, or that the car has stayed on x = 0 while driving straight.

The Stage2 fact has a smaller hole. It asserts that area1 is still present after waiting 24.9 and gone after another 0.1. It never checks that the freshly laid Stage2 section is still among Engine.objects once the old one has been dropped. A script that cleared out every area at the 25-second mark would pass it.

My plan is to move the car setup and the step measurement into static helpers beside Box. Car builds exactly the object the long fact builds today and returns it. Advance takes the car, waits 0.02 and returns the change in z. The long fact keeps its local Step, but as a one-liner forwarding to Advance with its own car. None of its calls or assertions then change. I keep the local function instead of rewriting every Step () call to pass the car. The local name would shadow a static method called Step anyway, which is why the helper gets a different name. Every assertion in the long fact stays word for word, so no check is dropped or loosened.

With the helpers in place, the new facts are short and each starts from a fresh Launch. The first builds a car, waits one second without pressing anything, and checks three things: Advance returns 0, z is still 0 and x is still 0. The long fact already shows z is 0 after the first 0.02, so this extends a known fact over a longer idle period.

The second presses OnBrakePress on a car that has never moved and waits one second. It asserts a zero step and a z that is not negative. This is the same "never backwards" promise the long fact makes, but tested where reversing is most likely: with no forward speed to absorb the braking.

The third drives for ten seconds and takes one step as the top speed. It asserts that step is positive, waits five more seconds and requires the next step to match it to two decimals, the same tolerance the long fact uses. It then checks that x is still 0 to three decimals. That last point is already implied by the long fact. Its steering formula only works if x starts at 0 before the tilt, but here it becomes an explicit check instead of a hidden assumption.

The fourth drives to top speed and applies "tilt -0.5" for 0.1 seconds. It expects x to equal -0.5 × Engine.step × 120 × 5 to three decimals, mirroring the existing positive case. The factor 5 stands for the number of 0.02 steps in 0.1 seconds, exactly as in the existing expression, so I copy that expression with only the sign of the tilt changed. The fact then issues "tilt 0", waits another 0.1 and requires x to be unchanged to three decimals. This pins down that steering is driven by the current tilt, not accumulated from earlier ones.

Here is an example with Engine.step at 0.02. Under the existing fact, a tilt of 0.5 held for 0.1 seconds gives 0.5 × 0.02 × 120 × 5 = 6. In the new fact a tilt of -0.5 gives -6. If the controller took the absolute value of the tilt, x would come out at 6 and the new fact would fail where the existing one passes. After "tilt 0" and another 0.1 seconds, a correct controller leaves x at -6. One that kept the last non-zero tilt would reach -12.

For Stage2, I capture the current object right after asserting its name is "Stage2" and keep it as stage2. After the final wait, alongside the check that area1 is gone, I add a check that stage2 is still present. I capture the object instead of re-reading AreaManager.currObject at the end. That way the check still holds even if some later gate in the level moves currObject on to another section in those 25 seconds.

There are some edge cases. The new car facts each call Launch without loading a level, as the long fact does, so the bare engine has only one CarControllerScript to receive the clicks. In the braking-from-standstill fact, I wait one step before pressing the brake so the script has run its start-up work. The long fact also waits one step before its first click, so the order matches.

What these tests pin down is the controller's behaviour from a clean start, not after a particular history. An idle car stays still. A brake at rest holds the car at rest. Top speed is stable and straight, and steering follows the sign and current value of the tilt. For the area script, dropping the old section after 25 seconds leaves the new one in place.

@@ -17,6 +17,24 @@
 		return go;
 	}
 
+	static GameObject Car () {
+
+		GameObject car = new GameObject ("car");
+		car.AddComponent<Rigidbody> ();
+		CarControllerScript script = car.AddComponent<CarControllerScript> ();
+		script.centre = new GameObject ("centre").transform;
+		script.centre.parent = car.transform;
+		script.centre.localPosition = new Vector3 (0f, -0.5f, 0.2f);
+		return car;
+	}
+
+	static float Advance (GameObject car) {
+
+		float before = car.transform.position.z;
+		Run ("wait 0.02");
+		return car.transform.position.z - before;
+	}
+
 	[Fact]
 	public void GenerateStage2AreaLaysANewSectionAheadAndDropsTheOldOneAfter25Seconds () {
 
@@ -29,6 +47,7 @@
 		while (AreaManager.currObject == area1)
 			Run ("wait 0.02");
 		Assert.Equal ("Stage2", AreaManager.currObject.name);
+		GameObject stage2 = AreaManager.currObject;
 		Assert.Equal (1280f, AreaManager.currObject.transform.position.z);
 		Assert.Contains (AreaManager.currObject, Engine.objects);
 
@@ -36,6 +55,7 @@
 		Assert.Contains (area1, Engine.objects);
 		Run ("wait 0.1");
 		Assert.DoesNotContain (area1, Engine.objects);
+		Assert.Contains (stage2, Engine.objects);
 	}
 
 	[Fact]
@@ -59,21 +79,12 @@
 	public void CarControllerScriptSetsTheCentreOfMassAndDrivesCoastsBrakesAndSteers () {
 
 		Launch ();
-		GameObject car = new GameObject ("car");
-		car.AddComponent<Rigidbody> ();
-		CarControllerScript script = car.AddComponent<CarControllerScript> ();
-		script.centre = new GameObject ("centre").transform;
-		script.centre.parent = car.transform;
-		script.centre.localPosition = new Vector3 (0f, -0.5f, 0.2f);
+		GameObject car = Car ();
 		Run ("wait 0.02");
 		Assert.Equal (new Vector3 (0f, -0.5f, 0.2f), car.GetComponent<Rigidbody> ().centerOfMass);
 		Assert.Equal (0f, car.transform.position.z);
 
-		float Step () {
-			float before = car.transform.position.z;
-			Run ("wait 0.02");
-			return car.transform.position.z - before;
-		}
+		float Step () => Advance (car);
 
 		Run ("click CarControllerScript.OnButtonPress");
 		float first = Step ();
@@ -104,4 +115,52 @@
 		Run ("tilt 0.5", "wait 0.1");
 		Assert.Equal (0.5f * Engine.step * 120f * 5, car.transform.position.x, 3);
 	}
+
+	[Fact]
+	public void CarControllerScriptLeavesAnIdleCarWhereItStands () {
+
+		Launch ();
+		GameObject car = Car ();
+		Run ("wait 1");
+		Assert.Equal (0f, Advance (car));
+		Assert.Equal (0f, car.transform.position.z);
+		Assert.Equal (0f, car.transform.position.x);
+	}
+
+	[Fact]
+	public void CarControllerScriptNeverReversesWhenBrakingFromAStandstill () {
+
+		Launch ();
+		GameObject car = Car ();
+		Run ("wait 0.02", "click CarControllerScript.OnBrakePress", "wait 1");
+		Assert.Equal (0f, Advance (car));
+		Assert.True (car.transform.position.z >= 0f, "never backwards");
+	}
+
+	[Fact]
+	public void CarControllerScriptHoldsItsTopSpeedAndRunsStraightWithoutTilt () {
+
+		Launch ();
+		GameObject car = Car ();
+		Run ("wait 0.02", "click CarControllerScript.OnButtonPress", "wait 10");
+		float top = Advance (car);
+		Assert.True (top > 0f, "moving");
+		Run ("wait 5");
+		Assert.Equal (top, Advance (car), 2);
+		Assert.Equal (0f, car.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void CarControllerScriptSteersTheOtherWayForANegativeTiltAndStopsWhenLevel () {
+
+		Launch ();
+		GameObject car = Car ();
+		Run ("wait 0.02", "click CarControllerScript.OnButtonPress", "wait 10");
+		Run ("tilt -0.5", "wait 0.1");
+		float x = car.transform.position.x;
+		Assert.Equal (-0.5f * Engine.step * 120f * 5, x, 3);
+
+		Run ("tilt 0", "wait 0.1");
+		Assert.Equal (x, car.transform.position.x, 3);
+	}
 }
